A user's initial data carries four limits as strings: group size, discussion group size, and how many of each a user may create. If one arrives blank, converting it to a number throws, and the other settings are lost with it, although an omitted limit converts to zero. Blank limits should behave like omitted ones and read back as null. Real values must come through unchanged.

The four limits, group_max_user, disgroup_max_user, max_disdisgroup_can_create and max_group_can_create, are plain auto-properties of type string, so whatever text arrives is handed on exactly as it came. The class comment says they have to be parsed before any comparison, and the converter does that with Convert.ToInt32 on each one. That call treats its inputs unevenly: a null string gives 0, while an empty or whitespace-only string throws a FormatException. So a limit that is absent is harmless, and a limit that is present without content stops the conversion of the whole initial data.

Take disgroup_max_user as an example. With a single space in it, the property today returns that space and the conversion throws. With the setter turning blank text into null, the property returns null and the conversion gives 0, the same number an omitted field already produces. With "200" the property returns "200" before and after, and the conversion gives 200 both times. Only blank input changes its outcome.

I want the rule in the setters because this class is where the received text enters the program, and every reader of a limit then sees one form of "no value". Guarding each Convert.ToInt32 call would repeat the same check four times and leave any other reader of these strings exposed. Changing the properties to int is tempting too, but it would alter a public type that callers may use as a string, and it would move the failure on blank text into the reading of the message. Keeping them as strings with a small shared helper leaves every existing assignment and conversion compiling as it does now.

The helper should do no more than that. Text that is neither blank nor a number, such as "abc", still passes through and still fails when converted, which is right because it is a wrong value and not a missing one. I also leave surrounding spaces on a real number alone, since the conversion already accepts them. org_update_type stays out of this: its comment gives the presence of the field a meaning of its own, and it is not a limit. One visible difference remains: code that reads a blank limit back gets null instead of the blank text, so the class comment should say so. Any reader that calls a method directly on one of these strings still has to be checked, though it would already face null for an omitted field.

A test should pin each of the four properties separately, because a setter wired to the wrong field would be easy to miss. For each one, assigning an empty string, a few spaces and null should read back as null, and assigning "200" should read back as "200" while the other three stay untouched. One more case should convert a blank limit with Convert.ToInt32 and expect 0.

@@ -4,18 +4,32 @@
 {
     /// <summary>
     /// The limits are strings and have to be parsed before any comparison.
+    /// A limit that arrives blank is held as null, the same as one that was not sent.
     /// </summary>
     public class JsonUserInitialData
     {
+        private string groupMaxUser;
+        private string disgroupMaxUser;
+        private string maxDisgroupCanCreate;
+        private string maxGroupCanCreate;
+
         /// <summary>
         /// 开放群最大人数
         /// </summary>
-        public string group_max_user { get; set; }
+        public string group_max_user
+        {
+            get { return groupMaxUser; }
+            set { groupMaxUser = BlankToNull(value); }
+        }
 
         /// <summary>
         /// 讨论组最大人数
         /// </summary>
-        public string disgroup_max_user { get; set; }
+        public string disgroup_max_user
+        {
+            get { return disgroupMaxUser; }
+            set { disgroupMaxUser = BlankToNull(value); }
+        }
 
         /// <summary>
         /// 组织机构更新类型，update-全量更新-清空相关表重新建表；append 增量更新-不清空相关表。有这个字段时采取动作，没有这个字段时不改变本地数据。
@@ -25,11 +39,25 @@
         /// <summary>
         /// 一个用户限制创建的讨论组最大数量
         /// </summary>
-        public string max_disdisgroup_can_create { get; set; }
+        public string max_disdisgroup_can_create
+        {
+            get { return maxDisgroupCanCreate; }
+            set { maxDisgroupCanCreate = BlankToNull(value); }
+        }
         /// <summary>
         /// 一个用户限制创建的开放群最大数量
         /// </summary>
-        public string max_group_can_create { get; set; }
+        public string max_group_can_create
+        {
+            get { return maxGroupCanCreate; }
+            set { maxGroupCanCreate = BlankToNull(value); }
+        }
+
+        private static string BlankToNull(string limit)
+        {
+            return string.IsNullOrWhiteSpace(limit) ? null : limit;
+        }
+
         /// <summary>
         /// Rights come in as a list of strings. Checks go by whether an entry is present.
         /// </summary>
